When a list sorted by a column header is reloaded or given another table, nothing carries that sort over to the new rows. The user has to click the header again after each filter change or switch of view, which is tiresome on long lists. Add an opt-in setting on the list, called KeepSort and off by default, that keeps the sorted column and direction through every refresh variant, through ChangeDataSource and through assigning CurrentDataTable. If the new data lacks that column, the rows should simply appear in the order they arrive. Lists that leave the setting off must behave as they do today.

The list has several ways to get new rows: the three RefreshAll variants, RefreshAllWithRequest, ChangeDataSource and the CurrentDataTable setter. Each one loads or binds the data and then calls RefreshHeader. None of them reads the grid's sort before the rows go, and none applies one afterwards. In the setter and in ChangeDataSource the cause is plain, because DataSource goes to null and then to the incoming table. Once the source is null the grid has no sorted column to speak of, and a fresh table brings only its own order.

For the refresh variants the loading happens in RefreshData and Refresh, which belong to the base class. They probably rebind the grid in much the same way, but that still has to be checked. The approach should not depend on it: if I note the sort before the call and apply it after, the outcome is right whether the base class drops the sort or happens to keep it. In the latter case the same sort is merely applied twice.

I make this a setting that starts as false. Some screens hand ChangeDataSource a table derived from the list's own CurrentDataTable, for instance a condensed or a summed one, and such a table may have an order that its builder chose deliberately. Imposing the user's sort on every list would change what those screens show today. A DefaultValue attribute of false goes with the property, so that the designer writes nothing for forms that never touch it.

What I carry across the reload is the column's name and a ListSortDirection, not the column object. With generated columns, clearing the source throws the old column objects away, and the grid's Sort method refuses a column that no longer belongs to it. A name can be looked up again in the new Columns collection. A Tuple is enough to hold the pair, and ChangeDataSource already takes a Tuple, so a dedicated type seems too much. Two small private helpers, one to capture and one to restore, keep the six entry points alike.

Take a list sorted descending on a column "Qty", and let ChangeDataSource receive a fresh table whose rows hold 7, 12 and 5 in that order. Today the grid shows 7, 12, 5 and the user has to sort again. With KeepSort on, the captured pair is "Qty" and Descending, and the grid shows 12, 7, 5. With KeepSort off, the capture yields null, the restore returns at once, and the grid shows 7, 12, 5 as before.

Now let the new table have no "Qty" column, as can happen after a condensing step. The lookup by name in Columns gives null, so no sort is applied and no exception is raised; the rows stay in the order of the table. The sort is not remembered for a later reload either, since each call captures only what the grid holds at that moment. A grid that was never sorted has a null SortedColumn, and that also ends in a null capture.

Position matters in two places. The capture has to come before DataSource is cleared. The restore comes after OrderColumn in the setter and after the width loop in ChangeDataSource, so the columns are settled by then, and before RefreshHeader, whose counts should not depend on row order. One side effect is worth knowing: sorting a bound DataTable sets the sort of its default view, exactly as a header click does, while the table's own Rows keep their order.

A test should pin the descending and ascending cases through ChangeDataSource and the setter, the missing column, the unsorted grid, and the setting left off. Each refresh variant deserves one check against real data, because those pass through the base class. I would also try a reload with the row lock control in use, since a sort applied after loading could move a row that the base class has just reselected.

@@ -57,12 +57,15 @@
                 // A null value is ignored and leaves the current data bound.
                 if (value != null)
                 {
+                    Tuple<string, ListSortDirection> l_Sort = GetSortToKeep();
+
                     // Clearing the source first makes the grid rebind even when the same table is
                     // assigned again.
                     m_SqlListView.DataSource = null;
                     m_SqlListView.DataSource = value;
 
                     OrderColumn(false);
+                    RestoreSort(l_Sort);
                     RefreshHeader();
                 }
             }
@@ -79,6 +82,16 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the sorted column and its direction are applied again after the rows are
+        /// reloaded or replaced, provided the new data still has that column.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSort
+        {
+            get;
+            set;
+        }
         public string Desc
         {
             get
@@ -209,31 +222,61 @@
             m_lbSearchRes.Text = TotalRow.ToString();
         }
 
+        // Gives the name and direction of the sorted column, or null when KeepSort is off or the
+        // grid is not sorted. The name is kept because rebinding can replace the column objects.
+        private Tuple<string, ListSortDirection> GetSortToKeep()
+        {
+            if (!KeepSort || m_SqlListView.SortedColumn == null) return null;
+
+            return Tuple.Create(m_SqlListView.SortedColumn.Name, m_SqlListView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        // Without a kept sort, or when its column is missing from the new data, the rows stay in
+        // the order they were loaded.
+        private void RestoreSort(Tuple<string, ListSortDirection> x_Sort)
+        {
+            if (x_Sort == null) return;
+
+            DataGridViewColumn l_Column = m_SqlListView.Columns[x_Sort.Item1];
+
+            if (l_Column != null) m_SqlListView.Sort(l_Column, x_Sort.Item2);
+        }
+
         public void RefreshAll()
         {
+            Tuple<string, ListSortDirection> l_Sort = GetSortToKeep();
             RefreshData();
+            RestoreSort(l_Sort);
             RefreshHeader();
         }
         public void RefreshAll(string x_strCondition)
         {
+            Tuple<string, ListSortDirection> l_Sort = GetSortToKeep();
             RefreshData(x_strCondition);
+            RestoreSort(l_Sort);
             RefreshHeader();
         }
 
         public void RefreshAll(string x_strCondition, string[] x_surroundingCondition)
         {
+            Tuple<string, ListSortDirection> l_Sort = GetSortToKeep();
             RefreshData(x_strCondition, x_surroundingCondition);
+            RestoreSort(l_Sort);
             RefreshHeader();
         }
 
         public void RefreshAllWithRequest(string x_request)
         {
+            Tuple<string, ListSortDirection> l_Sort = GetSortToKeep();
             Refresh(x_request);
+            RestoreSort(l_Sort);
             RefreshHeader();
         }
 
         public void ChangeDataSource(Tuple<DataTable, Dictionary<string,int>> x_DataTableAndWidth)
         {
+            Tuple<string, ListSortDirection> l_Sort = GetSortToKeep();
+
             m_SqlListView.DataSource = null;
             m_SqlListView.DataSource = x_DataTableAndWidth.Item1;
 
@@ -244,6 +287,8 @@
                 AdjustWidthColumn(x_DataTableAndWidth.Item2.Keys.ElementAt(iCol), x_DataTableAndWidth.Item2.Values.ElementAt(iCol));
             }
 
+            RestoreSort(l_Sort);
+
             RefreshHeader();
         }
 
